The input loop can hold only one key at a time: "key K S" presses a single key, steps the frames and releases it. There is no way to hold two keys together, so diagonal movement (for example W and A at once) cannot be driven from typed commands or from the tests. Typing "key w+a 0.5" today just fails with an unknown key name. I want the key command to accept several key names joined by "+", all held down for the same frames. Single-key commands and existing callers must behave exactly as before.

Today the "key" case parses its second word with Enum.Parse<KeyCode>(w[1], true) and passes the result to Key. Key sets that one key down with Input.SetKey, calls Wait for the requested seconds and then releases it. Each command line runs to completion before the next line is read. So two "key" lines in a row give two separate intervals, first one key and then the other, never both at once. The frame loop has no notion of a key that stays down across commands.

That is the gap. Any game logic that reads more than one key in the same frame, such as diagonal movement or a move key together with a modifier, cannot be exercised through the command loop. Typing something like "key w+a 0.5" reaches Enum.Parse with the literal string "w+a". That is not a KeyCode name, so it throws, and Main prints the message after "Error: ". The user gets an error and nothing is held.

I want the key word to become a list. Names are joined by "+" and are matched ignoring case as they are now. Every key in the list goes down before the first frame and comes up after the last one. A word with no "+" in it splits into a single name and gives exactly the behaviour of today.

I do this with a small static parser next to Num that turns the key word into a KeyCode array, plus a second Key overload that takes that array. The existing Key(KeyCode key, float seconds) stays, with the same signature, and just wraps its key in a one-element array. The tests call Program.Key(KeyCode.A, 0.5f) and Program.Key(KeyCode.W, 0.5f). Overload resolution still picks the single-key method for those calls, and they run the same SetKey, Wait, SetKey sequence as before.

I considered a different design: a pair of commands that press and release keys separately, so that a key stays down across later "wait" lines. That would be more general. But it adds state that outlives a single command, and a forgotten release would leak into every later command. It would also make the "state" output depend on hidden held keys. Holding a fixed set for one interval fits the way the loop already works, where one line is one self-contained action. I also thought about taking the keys as extra words, such as "key w a 0.5". That would make the duration position vary with the number of keys, and "key w 0.5" would become ambiguous to read. A single word joined by "+" keeps the command shape "key K S" intact.

The parser splits on '+' with StringSplitOptions.RemoveEmptyEntries, which matches how Main splits the line on spaces. So "w++a" or a trailing "+" are tolerated. If nothing is left, as with the word "+" alone, there is no key to hold. The parser throws FormatException with a short message, which Main catches and prints like any other bad input. The names go through the same Enum.Parse<KeyCode>(n, true) call as today. An unknown name therefore produces the same exception, with the same message, that a bad single key produces now. I add Distinct so that "w+w" holds W once; pressing and releasing the same key twice would probably be harmless, but there is no reason to do it.

Ordering matters for failure cases. The LINQ Select is lazy, so I force it with ToArray inside the parser. That way every name is parsed before Key is ever entered. Also, the arguments of Key(Keys(w[1]), Num(w[2])) are evaluated before the call, left to right. So for "key w+zz 0.5" the parse of "zz" throws and no key is ever set down. For "key w+a x" the FormatException from Num is thrown before any key is pressed. Nothing is left held by a rejected command. That was also true for a single key today, because Enum.Parse and Num both ran before Key.

Inside the array overload, all SetKey(key, true) calls happen before Wait and all SetKey(key, false) calls happen after it. No frame is stepped between the presses or between the releases. Every frame that Wait steps therefore sees the whole set held together. That is the property the feature exists for, and a test should check it: a handler reading Input during the stepped frames should see every listed key down on each of them, and none of them after the command returns.

Here are two concrete inputs. "key w+a 0.5" currently fails in Enum.Parse on "w+a" and prints an error. Under the new lines it holds W and A together for Math.Round(0.5 / 0.02) = 25 frames and then releases both. "key space 0.03" splits into the single name "space", which parses as KeyCode.Space. It is held for Math.Round(1.5) = 2 frames, just as the rounding comment in Wait describes, so the result is identical to today.

One quirk stays as it is. Enum.Parse accepts comma-separated names and combines their values, so "key w,a 0.5" probably still yields some combined KeyCode value and not two keys. The new syntax gives the right way to name two keys. Changing how commas are read would alter what an existing input does, and the task does not ask for that, so I leave that path untouched.

A few texts have to follow the change. The header comment says a command can "hold a key". It should mention holding several keys together. The comment in the "key" case should say that names can be joined with "+". The help line printed by the default case becomes "key K[+K...] S" so the syntax can be discovered. The comment in Main lists which exceptions are caught; it should also mention the FormatException for a key word that names no key. The help line and the message for a key word that names no key are the visible texts that change. Everything else printed stays the same, including error messages for bad single key names.

Nothing outside this command changes. Wait, Drag, Click, load and State are untouched, and the FrameTime constant stays at 0.02. The tests also use Play.Frame, which is defined from Program.FrameTime, so they are unaffected. The new public overload only adds a way for tests to hold several keys directly, alongside the existing one.

For tests, I would pin these cases down. A combined key holds both keys on every stepped frame and releases them all afterwards. A single name still behaves exactly like the old single-key path. An unknown name anywhere in the list leaves every key up and prints the same error text as an unknown single name. The word "+" alone is reported as an error and does not step any frames.

@@ -1,7 +1,8 @@
 /*
  * Reads commands from standard input one line at a time and uses them to drive the simulated
- * engine. A command can step frames, hold a key, fake a touch drag, press a button or load a
- * scene, and "state" prints what the screen objects hold. Main calls Scenes.Init before loading
+ * engine. A command can step frames, hold a key or several keys together, fake a touch drag, press
+ * a button or load a scene, and "state" prints what the screen objects hold. Main calls
+ * Scenes.Init before loading
  * "Load", so every later command acts on objects built by those scene builders. When a command
  * throws, its message is printed and the loop goes on until input ends.
  */
@@ -37,8 +38,8 @@
             string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
-                // A missing argument throws IndexOutOfRangeException and a bad number throws
-                // FormatException; both are caught and printed below.
+                // A missing argument throws IndexOutOfRangeException, and a bad number or a key
+                // word that names no key throws FormatException; all are caught and printed below.
                 Run(w);
             }
             catch (Exception e)
@@ -60,8 +61,9 @@
                 Wait(Num(w[1]));
                 break;
             case "key":
-                // Key names are matched ignoring case, so "space" parses as KeyCode.Space.
-                Key(Enum.Parse<KeyCode>(w[1], true), Num(w[2]));
+                // Key names are matched ignoring case, so "space" parses as KeyCode.Space. Several
+                // names joined by "+", such as "w+a", are held down together for the same frames.
+                Key(Keys(w[1]), Num(w[2]));
                 break;
             case "drag":
                 Drag(Num(w[1]), Num(w[2]));
@@ -77,7 +79,7 @@
                 State();
                 break;
             default:
-                Console.WriteLine("commands: wait S | key K S | drag DX DY | click NAME [N] | load SCENE | state");
+                Console.WriteLine("commands: wait S | key K[+K...] S | drag DX DY | click NAME [N] | load SCENE | state");
                 break;
         }
     }
@@ -87,6 +89,22 @@
     /// </summary>
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Splits a key word such as "w+a" at each "+" and parses every part as a KeyCode, ignoring
+    /// case. A word without "+" gives a single key, as before.
+    /// </summary>
+    static KeyCode[] Keys(string word)
+    {
+        string[] names = word.Split('+', StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0)
+        {
+            throw new FormatException("no key named in " + word);
+        }
+        // Every name is parsed before any key goes down, so a bad name in "w+zz" leaves all keys
+        // up. A key named twice is held once.
+        return names.Select(n => Enum.Parse<KeyCode>(n, true)).Distinct().ToArray();
+    }
+
     public static void Wait(float seconds)
     {
         // The frame count is rounded to even, so 0.03 s gives Math.Round(1.5) = 2 frames and 0.01
@@ -99,10 +117,23 @@
 
     public static void Key(KeyCode key, float seconds)
     {
-        // The key stays down for every frame Wait steps and is released afterwards.
-        Input.SetKey(key, true);
+        Key(new[] { key }, seconds);
+    }
+
+    /// <summary>Holds all the keys down together for the same frames.</summary>
+    public static void Key(KeyCode[] keys, float seconds)
+    {
+        // Every key goes down before the first frame and comes up after the last one, so each
+        // frame Wait steps sees the whole set held together.
+        foreach (KeyCode key in keys)
+        {
+            Input.SetKey(key, true);
+        }
         Wait(seconds);
-        Input.SetKey(key, false);
+        foreach (KeyCode key in keys)
+        {
+            Input.SetKey(key, false);
+        }
     }
 
     /// <summary>A touch at the screen's centre, dragged by (dx, dy) pixels and let go.</summary>
